Labour settings are stored as text like "DMRF|调漫", but the model offers no checked way to read one. A missing or misshapen setting only shows up as a vague failure later. Reading a setting through the model should fail with an error naming its key.

RepairGzSets is a plain string dictionary, and the shape of its values exists only in the comment above it: "dmrf" maps to "DMRF|调漫", where one half leads to a part row and the other to the kind of setting. Nothing on the model checks that shape, so every consumer has to look up the key and split the text itself. When the data is wrong, the error comes from the dictionary or from an array index and does not explain which setting is at fault.

I want the check to sit beside the property that documents the format. Validating in the setter looks tempting, but the code that builds this model assigns an empty dictionary, so a setter check would run before there is anything to inspect and would catch nothing. A read method, GetRepairGzSet, runs when the value is really needed. It returns both halves, because the comment gives each of them a purpose. The property itself stays an ordinary get and set, so existing assignments keep working.

Take the key "dmrf". With "DMRF|调漫" stored, the method returns "DMRF" and "调漫". With only "DMRF" stored, a hand-written split that takes the second element today ends in an IndexOutOfRangeException that mentions no setting; the method throws a FormatException quoting both the key and the stored text. With no entry at all, it throws a KeyNotFoundException carrying the key, which the dictionary's own message does not include on every runtime.

I treat a blank half, a null value and a third segment such as "DMRF|调漫|x" as malformed too, since guessing which piece matters would hide bad data. The halves come back exactly as stored, without trimming. Tests should pin down the good value, the absent key, a value with no separator, a blank half and an extra separator, and should check that the key appears in each message. FormatException needs the System namespace imported. Consumers that still split by hand probably exist and have to move over separately to benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiraRex.Entity;
 
@@ -14,6 +15,25 @@
         /// 通过rkkey找到part某一行数据的id，通过info找到设置的类型。
         /// </summary>
         public Dictionary<string, string> RepairGzSets { get; set; }
+
+        /// <summary>
+        /// 读取一条工时设置，按"|"拆成前后两段返回
+        /// 设置不存在或格式不正确时抛出异常，异常信息中包含该设置的键
+        /// </summary>
+        public string[] GetRepairGzSet(string key)
+        {
+            string value;
+            if (!RepairGzSets.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("工时设置不存在：" + key);
+            }
+            var parts = (value ?? "").Split('|');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                throw new FormatException("工时设置格式不正确：" + key + " = \"" + value + "\"，应为 \"DMRF|调漫\" 的形式");
+            }
+            return parts;
+        }
         
         /// <summary>
         /// 工单中的工时项目数据
